A saved server choice that has since been retired is handled badly at startup. If the saved name no longer has a registered address, InitDefaultAuthServer keeps it and returns false, even when the default server is registered, so the client has no base address. It should start on the default server in that case, leaving the saved name untouched.

Retired types are inconsistent too. A saved Korea, Japan or GlobalZ starts as Asia, yet LoadLastGameServerType still returns the old type. It should return Asia. HasLastSelectedGameServer should only answer its question, without changing the current type or sending the integration report; startup should do both.

The saved server choice comes in two halves, a type and a name, and each can outlive the server it points to. The name half has the worse failure. InitDefaultAuthServer asks only whether some name is saved; if one is, it goes straight into _curGameServerName. Whether that name still has a registered address is looked at afterwards, and the only reaction is to return false.

Suppose the saved name is "Old_1", the default name is D, and only D is registered, with base address B. Today _curGameServerName becomes "Old_1", curBaseAddress fails its lookup and gives an empty string, and the method returns false. A fresh install on the same server list has no saved name, picks D, resolves to B and gets true. So the player with history is worse off than the player without any, and nothing in this path corrects that on the next start.

This matters because the rest of the program leans on the resolved address early. The initialisation task clears the registered servers, registers a list of them again and requests the script version check from an address built here, and the login window logs the current name together with the auth address. The list probably differs from one start to the next, so a name saved long ago can easily fall out of it.

The natural replacement for a dead name is the one a player without a saved choice gets. I considered taking the first registered server instead, but a dictionary promises no meaningful order, and it would invent a second idea of what the default is. With the default name, the example above gives D, then B, then true.

The default deserves the same check before it is used. If neither name is registered, switching gains nothing, so I keep the saved name. InitDefaultAuthServer then still returns false, and curGameServerName still reports what the player chose. It also keeps one ordering intact: if startup selection runs before any address is registered, the saved name stays selected and resolves once its address arrives, because the lookup happens on each read.

There is one ordering it cannot rescue. If the default is already registered and the saved server is about to be added, selection moves to the default too soon. The comment on InitDefaultAuthServer already asks callers to register the addresses first, so I rely on that rather than adding a deferred decision.

To judge a name before selecting it, I need the same lookup that curBaseAddress does, but for an arbitrary name. I move it into GetBaseAddress, which takes the name, and let curBaseAddress pass curGameServerName to it. The rule that decides whether a saved name is alive is then the very rule that later produces the address. A server registered with an empty address counts as unusable in both places, which a plain key check would miss. The lookup never receives null, since a saved name is tested for emptiness first.

I do not write the default back to player storage. A server can be missing from one list and present in the next, and overwriting the saved name would turn a temporary absence into a permanent loss of the player's choice. Reading falls back, storing does not. In debug builds a warning names both servers, in the same style as the other warnings here, so the switch is not a mystery during testing.

The type half works at startup, but only by accident of ordering. HasLastSelectedGameServer, which reads like a question, assigns Asia to _curGameServerType when it meets Korea, Japan or GlobalZ. InitDefaultAuthServer then loads the saved type again, gets the old value, finds it invalid and skips the assignment, so the Asia left behind by the question survives.

Taking "Korea" as the stored string, HasLastSelectedGameServer returns true today, the current type turns into Asia, and LoadLastGameServerType returns Korea. Two public methods describe the same saved choice differently. Asking the question at any later moment also overwrites the current type again and sends the integration report again. With the new lines the first still returns true, LoadLastGameServerType returns Asia, and only InitDefaultAuthServer sets the current type, again to Asia.

I put the mapping in one small function, GetIntegratedServerType, and make the public load method apply it. HasLastSelectedGameServer then reduces to asking whether the loaded type is a valid real one. An empty or unrecognised string still loads as Unknown and still counts as no selection. A saved "Dev" is untouched by the mapping, loads as Dev as before, and is still refused by the validity check. Startup then takes the default type for it, just as it does now.

The integration report has to survive, because it goes to ExceptionHandler and someone may count those messages. It needs the type as stored, so the raw parse stays available as a private LoadSavedGameServerType, and startup compares it with the integrated type. For a saved Korea that yields the same text with the same two names, once per InitDefaultAuthServer call, which is also how often that method triggers it today. What disappears is the report caused by merely asking.

An alternative would be to rewrite the stored type to Asia on first sight and drop the mapping from every later start. I leave that alone: it changes saved data, it would reduce the report to one per player, and reading it correctly is enough. SetLastGameServer therefore still stores the enum name exactly as given. Callers elsewhere that treat an old type from LoadLastGameServerType as special still have to be checked, though receiving the type the client actually runs with is probably what they want.

Tests should pin down the name cases first: a registered saved name wins, an unregistered one gives way to a registered default with a true result and unchanged storage, and with neither registered the saved name stays and the result is false. For types, a stored Korea, Japan or GlobalZ should load as Asia, and HasLastSelectedGameServer should leave curGameServerType as it was. A fixed name deserves a case too, since curGameServerName is still what the final address check resolves. If that fixed name is unregistered, the result should remain false whatever the saved name falls back to.

@@ -3,7 +3,9 @@
  * and for the script-version check. Server addresses are registered by name or by type through
  * AddGameServer. InitDefaultAuthServer then picks the current type and name from the last choice
  * saved in player storage. Without a saved choice, the type comes from the country code or system
- * language and the name from a hard-coded default. Fixed overrides set through SetFixedGameServer
+ * language and the name from a hard-coded default. A saved type that was integrated into Asia is
+ * read as Asia, and a saved name without a registered address gives way to the default name when
+ * that one is registered. Fixed overrides set through SetFixedGameServer
  * take precedence over both the saved and the default choices. The properties resolve the final
  * name at each read, so registration and selection can change between calls.
  */
@@ -50,8 +52,8 @@
     {
         get
         {
-            // The fixed override wins; otherwise the type chosen by InitDefaultAuthServer or
-            // HasLastSelectedGameServer is returned.
+            // The fixed override wins; otherwise the type chosen by InitDefaultAuthServer is
+            // returned, which is Unknown until that method has run.
             if (_fixedGameServerType != GameServerType.Unknown)
                 return _fixedGameServerType;            
             return _curGameServerType;
@@ -101,14 +103,22 @@
     {
         get
         {
-            string address;
-            // An unregistered name yields an empty string rather than throwing, and
-            // InitDefaultAuthServer relies on that empty value.
-            if (_gameServerAddress.TryGetValue(curGameServerName, out address))
-                return address;
-            return string.Empty;
-        }
-    }
+            return GetBaseAddress(curGameServerName);
+        }
+    }
+
+    /// <summary>
+    /// An unregistered name yields an empty string rather than throwing. InitDefaultAuthServer
+    /// relies on that empty value, both for its result and to recognise a retired saved name.
+    /// </summary>
+    private static string GetBaseAddress(string _server)
+    {
+        string address;
+        if (_gameServerAddress.TryGetValue(_server, out address))
+            return address;
+        return string.Empty;
+    }
+
     public static string curAuthServerAddress
     {
         get
@@ -282,18 +292,8 @@
     /// </summary>
     public static bool InitDefaultAuthServer()
     {
-        // A saved legacy value such as "Korea" passes the first check only because
-        // HasLastSelectedGameServer sets Asia as a side effect. The else-if then rejects it, so
-        // the Asia value stays.
-        if (!HasLastSelectedGameServer())
-            _curGameServerType = GetDefaultGameServerType();
-        else if (IsValidRealServerType(LoadLastGameServerType()))
-            _curGameServerType = LoadLastGameServerType();
-
-        if (!HasLastSelectedGameServerName())
-            _curGameServerName = GetDefaultGameServerNema();
-        else
-            _curGameServerName = LoadLastGameServerName();
+        _curGameServerType = SelectStartGameServerType();
+        _curGameServerName = SelectStartGameServerName();
 
         // Returns false when the resolved name has no address registered through
         // AddGameServer(string, string).
@@ -301,6 +301,43 @@
             return false;
 
         return true;
+    }
+
+    private static GameServerType SelectStartGameServerType()
+    {
+        if (!HasLastSelectedGameServer())
+            return GetDefaultGameServerType();
+
+        GameServerType savedType = LoadSavedGameServerType();
+        GameServerType serverType = GetIntegratedServerType(savedType);
+        if (serverType != savedType)
+        {
+            //기존 유저 통합처리입니다.
+            string msg = string.Format("[integrate server]. '{0}' => '{1}'", savedType, serverType);
+            Debug.Log(msg);
+            ExceptionHandler.Instance.SendLog(msg);
+        }
+        return serverType;
+    }
+
+    private static string SelectStartGameServerName()
+    {
+        string defaultName = GetDefaultGameServerNema();
+        if (!HasLastSelectedGameServerName())
+            return defaultName;
+
+        string savedName = LoadLastGameServerName();
+        if (!string.IsNullOrEmpty(GetBaseAddress(savedName)))
+            return savedName;
+
+        // Without a registered default there is nothing better to offer, so the saved name stays.
+        if (string.IsNullOrEmpty(GetBaseAddress(defaultName)))
+            return savedName;
+
+        // The stored name is not overwritten, because the server may be registered again later.
+        if (Application.isDebugBuild)
+            Debug.LogWarningFormat("Last GameServer '{0}' is not registered => '{1}'", savedName, defaultName);
+        return defaultName;
     }
 
     #region obsolated
@@ -349,32 +386,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Korea, Japan and GlobalZ were integrated into Asia; any other type is returned as it is.
+    /// </summary>
+    private static GameServerType GetIntegratedServerType(GameServerType serverType)
+    {
+        if (serverType == GameServerType.Korea || serverType == GameServerType.Japan || serverType == GameServerType.GlobalZ)
+            return GameServerType.Asia;
+        return serverType;
+    }
+
     public static bool HasLastSelectedGameServer()
     {
-        string last_selected_server_type = DataStorage.PlayInfo.LoadLastGameServer(string.Empty);
-        if (string.IsNullOrEmpty(last_selected_server_type))
-            return false;
-
-        // A stored string that is not a GameServerType name counts as having no selection.
-        if (!last_selected_server_type.IsDefinedEnum<GameServerType>())
-            return false;
-
-        GameServerType serverType = last_selected_server_type.ParseEnum<GameServerType>(GameServerType.Unknown);
-
-        if (!IsValidRealServerType(serverType))
-        {
-            // Saved Korea, Japan or GlobalZ selections are redirected to Asia, logged, and
-            // reported through ExceptionHandler. This method returns true and also writes
-            // _curGameServerType, so calling it changes state.
-            if (serverType == GameServerType.Korea || serverType == GameServerType.Japan || serverType == GameServerType.GlobalZ)
-            {
-                //기존 유저 통합처리입니다.
-                string msg = string.Format("[integrate server]. '{0}' => '{1}'", serverType, GameServerType.Asia);
-                Debug.Log(msg);
-                ExceptionHandler.Instance.SendLog(msg);
-                _curGameServerType = GameServerType.Asia;
-                return true;
-            }
+        // An empty or unrecognised stored string loads as Unknown and counts as having no
+        // selection. An integrated type loads as Asia and counts as one.
+        if (!IsValidRealServerType(LoadLastGameServerType()))
+        {
             return false;
         }      
         return true;
@@ -389,8 +416,14 @@
     }
     public static GameServerType LoadLastGameServerType()
     {
+        // A saved Korea, Japan or GlobalZ is returned as Asia, the type the client starts with.
+        return GetIntegratedServerType(LoadSavedGameServerType());
+    }
+
+    private static GameServerType LoadSavedGameServerType()
+    {
         // Returns Unknown for an empty or unrecognised stored value. Legacy values are returned as
-        // they are, without the Asia redirect.
+        // they are, so that InitDefaultAuthServer can report which type was integrated.
         string last_selected_server_type = DataStorage.PlayInfo.LoadLastGameServer(string.Empty);
 
         if (string.IsNullOrEmpty(last_selected_server_type))
@@ -425,8 +458,8 @@
     }
     public static void SetLastGameServer(GameServerType _auth_server_type)
     {
-        // Stores the enum name, which HasLastSelectedGameServer and LoadLastGameServerType parse
-        // back.
+        // Stores the enum name as given, which LoadSavedGameServerType parses back. Integration
+        // into Asia happens only when the value is read.
         DataStorage.PlayInfo.SaveLastGameServer(_auth_server_type.ToString());
     }
 
